The two move paths for a piece, the click move and the externally driven move to a given field, each carry their own copy of the blocker raycast, the target switch, the landing-sound reset and the time estimates. Any change to how a move starts must be made twice and can drift. Both paths should share one implementation, with identical behaviour.

Today MoveToNewField and MoveToFieldTransform repeat the same sequence. Each casts a ray from the piece toward the next field, capped at that field's distance, and sets otherFigureInLane from the hit. Each makes the next field the new currentFieldTransform and clears playedSetFigureSound. Each computes timeToMove as the straight distance divided by moveSpeed, and timeToMoveUp as the distance to jumpVector divided by jumpMoveSpeed when blocked, or 0 otherwise. The only real differences sit around that core. The click move updates positionInFieldOrder and the start flag. The other path fills startFieldTransform lazily from GameManager. MoveToFieldTransform also stores its argument into the nextFieldTransform field before it raycasts, so the field and the parameter hold the same value there.

That last point lets the shared core read the nextFieldTransform field directly, so it needs no parameter. I want a private method that does the raycast, switches the target, resets the sound flag and stores both times. MoveToFieldTransform then calls it after its lazy start-field lookup. To make the click move one straight call, I move its positionInFieldOrder and start-flag block ahead of the shared part. That block reads only figureIsAtStartPosition, positionInFieldOrder and diceScript.outcome, and none depends on the raycast or the new target, so the order makes no difference.

I could instead have MoveToNewField call MoveToFieldTransform. I rule that out because it would pull in the lazy startFieldTransform lookup through gameManager, which the click path never does today. Going the other way round would wrongly add the dice outcome to positionInFieldOrder for externally driven moves.

Every observable result stays the same. Take a piece at height 0.2, blocked, 4 units from its target. It still gets timeToMove 2 and timeToMoveUp about 1.67, so GetTimeNeededToMove gives about 5.33 and GetTimeNeededToMoveOverTransform about 3.67. Leaving start still keeps positionInFieldOrder at 0, and later rolls of 4 and 3 still give 4 and then 7. The playedSetFigureSound reset now happens before the timings rather than after them in MoveToFieldTransform, but nothing reads it in between. A test should keep pinning the existing relations: timeToMoveUp is positive when blocked, and the two time getters combine timeToMove and timeToMoveUp as they do now, checked after MoveToFieldTransform.

@@ -153,6 +153,25 @@
 
     void MoveToNewField()
     {
+        // Example: leaving start keeps the count at 0, then rolls of 4 and 3 make it 4 and 7.
+        if (!figureIsAtStartPosition)
+        {
+            positionInFieldOrder += diceScript.outcome;
+        }
+        else
+        {
+            figureIsAtStartPosition = false;
+        }
+
+        StartMoveToNextField();
+    }
+
+    /// <summary>
+    /// Shared by both move methods: raycasts toward nextFieldTransform, makes it the target and
+    /// stores the time estimates.
+    /// </summary>
+    private void StartMoveToNextField()
+    {
         RaycastHit hit;
         // The ray goes from the piece toward the next field and stops at that field's distance, so
         // any collider on that segment sets otherFigureInLane; nextFieldTransform must already be
@@ -171,16 +190,6 @@
         // move next location
         currentFieldTransform = nextFieldTransform;
 
-        // Example: leaving start keeps the count at 0, then rolls of 4 and 3 make it 4 and 7.
-        if (!figureIsAtStartPosition)
-        {
-            positionInFieldOrder += diceScript.outcome;
-        }
-        else
-        {
-            figureIsAtStartPosition = false;
-        }
-
         // play set figure sound when figure is on field
         playedSetFigureSound = false;
 
@@ -232,33 +241,7 @@
         {
             startFieldTransform = gameManager.startFieldTransform[playerNumber, figureNumber];
         }
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, nextFieldTransform.position - transform.position, out hit, Vector3.Distance(transform.position, nextFieldTransform.position)))
-        {
-            // another figure in front
-            otherFigureInLane = true;
-        }
-        else
-        {
-            // no figure in front
-            otherFigureInLane = false;
-        }
-
-        // move next location
-        currentFieldTransform = nextFieldTransform;
-
-
-        // move
-        timeToMove = Vector3.Distance(transform.position, currentFieldTransform.position) / moveSpeed;
-        if (otherFigureInLane)
-        {
-            timeToMoveUp = Vector3.Distance(transform.position, jumpVector) / jumpMoveSpeed;
-        }
-        else
-        {
-            timeToMoveUp = 0;
-        }
-        playedSetFigureSound = false;
+        StartMoveToNextField();
     }
 
     /// <summary>
